The game-over screen is hard to read for how little it does. Its Draw method builds the camera transform inline from five factors, and three of them (an identity, a zero rotation and a zero translation) do nothing. It also carries an empty menu-text method that the constructor calls, and an Update override that only forwards to the base class. Please strip this down so the screen reads as what it is: a menu with one entry and a message drawn through the camera. Nothing on screen, in the sound or in the menu flow may change.

Right now the screen's constructor resets the camera, adds a single OK entry, calls SetMenuEntryText, stops all sounds and plays the game-over sound. SetMenuEntryText has an empty body, so that call has no effect. The screen also overrides Update only to call base.Update with the same three arguments, which is exactly what would happen with no override at all. Draw calls base.Draw, builds a Matrix named transform and passes it to spriteBatch.Begin before drawing the two-line message at (250, 50).

The transform is the noisiest part. It is written as Matrix.Identity, times a translation by the negative camera offset, times CreateRotationZ(0), times CreateTranslation(0, 0, 0), times a scale built from camera.Scale. The comment above it already admits that the zero rotation and the zero translation change nothing. Multiplying by the identity first changes nothing either. Only two factors matter: the shift by the negative offSet and the scale. Someone reading Draw has to work through five factors and a four-line comment to learn that.

I want to pull that product into a small private method, CreateCameraTransform, that returns just the translation times the scale, and to hand its result straight to spriteBatch.Begin. The worked example in the existing comment is still the clearest way to explain the row-vector order, so I'll keep it as the method's documentation and drop the sentence about the rotation and the zero translation, since those factors will be gone. The local variable transform goes away because nothing else in Draw uses it.

Will the numbers come out the same? CreateRotationZ(0) fills its cells with cos 0 and sin 0, which are exactly 1 and 0, so it is exactly the identity. So are Matrix.Identity and CreateTranslation(0, 0, 0). Multiplying a float matrix by an exact identity copies every element without rounding, because each product picks up one term times 1 and the rest times 0. So the two-factor product is bit for bit the matrix the five-factor product gives today.

Take the comment's own example: offset (10, 0) and scale 2. The text origin (250, 50) first moves to (240, 50) and then to (480, 100), under both the old and the new expression. With a freshly reset camera, which is probably offset (0, 0) and scale 1 though that belongs to Camera and still has to be checked, the text stays at (250, 50) either way.

I considered keeping the inline expression and just deleting the no-op factors. A named method does more. It separates "how the camera maps the world" from "what this screen draws", and it gives the row-vector explanation an obvious home instead of a comment wedged between two statements. I'm not moving the helper into Camera or a shared base class. That would touch other files, and it is the kind of cross-screen reshuffle that should be its own decision. The method stays private to this screen and reads the camera field the constructor already stores.

The empty SetMenuEntryText and its call go. It is a private method with no body, so no other class can reach it, and the entry's text is already fixed by the MenuEntry constructor as "OK". The Update override goes too. Update is public, but removing an override that only forwards to base.Update leaves every caller dispatching to MenuScreen's Update with the same arguments, so the screen manager sees no difference. Once Update and SetMenuEntryText are gone, the two regions that held them shrink to one region, which I'll call Draw and which holds Draw and the new helper.

Several things stay exactly as they are: the constructor's order of camera.Reset, MenuEntries.Add, StopAllSounds and PlaySound with its arguments; the okMenuEntry_Selected handler; the sprite batch settings (BackToFront, AlphaBlend, PointClamp, Default depth stencil, CullNone, no effect); and the DrawString call with its font, text, position and colour. The comment in the constructor that Draw uses whatever offset and scale the camera holds stays true, because the helper reads offSet and Scale on every Draw call, just as the inline expression did. The comment on DrawString about the position being given before the camera transform also stays true.

There is one edge case worth a thought. If the camera's offset or scale changes after the screen is built, the old code picked that up on the next Draw, and the helper does too, because it is called fresh inside Draw and caches nothing. A zero scale would collapse the text under both versions alike. The refactor doesn't add or remove any guard there.

A test should pin down that CreateCameraTransform equals the old five-factor product for a few camera states, say offset (10, 0) with scale 2 and offset (0, 0) with scale 1. It should also check that Vector2.Transform of (250, 50) through it gives (480, 100) and (250, 50) respectively. A second check, if the menu can be driven in isolation, would confirm that selecting OK still exits and queues the background and press-start screens. Nothing in this change touches that, so it mainly guards against accidental breakage.

@@ -33,8 +33,6 @@
             okMenuEntry.Selected += okMenuEntry_Selected;
             MenuEntries.Add(okMenuEntry);
 
-            SetMenuEntryText();
-
             // Stopping everything first keeps earlier music from playing under the game-over
             // sound.
             ScreenManager.audioManager.StopAllSounds();
@@ -48,19 +46,7 @@
                 new BackgroundScreen(), new PressStartScreen());
         }
 
-        #region SetMenuEntryText Method
-
-        void SetMenuEntryText()
-        {
-        }
-        #endregion
-
-        #region Update and Draw
-
-        public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
-        {
-            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-        }
+        #region Draw
 
         public override void Draw(GameTime gameTime)
         {
@@ -68,17 +54,7 @@
 
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
-            // XNA multiplies row vectors, so points are shifted by the negative camera offset
-            // first and then scaled. The rotation of zero and the zero translation change nothing.
-            // With offset (10, 0) and scale 2, the text origin (250, 50) becomes (240, 50) and
-            // then (480, 100).
-            Matrix transform = Matrix.Identity *
-                                    Matrix.CreateTranslation(-camera.offSet.X, -camera.offSet.Y, 0) *
-                                    Matrix.CreateRotationZ(0) *
-                                    Matrix.CreateTranslation(0, 0, 0) *
-                                    Matrix.CreateScale(new Vector3(camera.Scale.X, camera.Scale.Y, 1));
-
-            spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone, null, transform);
+            spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone, null, CreateCameraTransform());
 
             // The position is given before the camera transform, so the text moves with the camera
             // offset and scale.
@@ -86,6 +62,18 @@
             
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Builds the transform from the camera's current offset and scale.
+        /// XNA multiplies row vectors, so points are shifted by the negative camera offset
+        /// first and then scaled. With offset (10, 0) and scale 2, the text origin (250, 50)
+        /// becomes (240, 50) and then (480, 100).
+        /// </summary>
+        Matrix CreateCameraTransform()
+        {
+            return Matrix.CreateTranslation(-camera.offSet.X, -camera.offSet.Y, 0) *
+                   Matrix.CreateScale(new Vector3(camera.Scale.X, camera.Scale.Y, 1));
+        }
         #endregion
     }
 }
